Cancelling the scan source dialog does not undo what the user changed in it. OK saves the application settings, but Cancel and the title bar only report an abort and leave changed values in the settings held in memory. They stay in effect for the session, and the next save anywhere writes them to disk. Unless the dialog is confirmed with OK, every user setting given a new value while it was open should return to the value it had when the dialog was created. Unsaved changes made before that must survive, and OK must keep working as today.

The dialog has two outcomes, but only one of them deals with the settings. On OK with a selected source, Properties.Settings.Default.Save() runs, the result becomes OK and the window closes. On Abbrechen the result is set to Abbrechen and the window closes, and that is all. Since OK saves the settings, the controls in this dialog probably write to them, either through bindings to the settings object or through the view model. Whatever they write is already in the shared settings object by the time the user decides to cancel.

That is the root of the problem: Save only decides what reaches the disk, not what the running program sees. Properties.Settings.Default is one shared instance, so a value assigned while the dialog is open is in effect at once. Cancelling leaves it there, and a later Save from anywhere, including a later OK in this same dialog, writes it out. The user said no and gets a yes with a delay.

Take a numeric user setting that holds 300 when the dialog is created, and suppose the user changes it to 600 and cancels. Under the present lines the result is Abbrechen, yet the settings object still answers 600, while the stored value stays 300 until something saves. With the change the settings object answers 300 again once the window is closed, and a later save writes 300.

The obvious short answer is to call Reload on the settings when the dialog is cancelled. I decide against it because it is too broad. It drops every unsaved value, including ones that another part of the program assigned before this dialog was created. If some other setting is stored as 1 and has been set to 2 in memory beforehand, Reload turns it back into 1, although this dialog never touched it. Recording the values at the start and putting those back keeps the 2.

So the constructor records the current values, and closing without OK restores them. I record them right after the result is defaulted to Abbrechen and before InitializeComponent, because from that call onwards controls exist that could write to the settings. Waiting for the Loaded handler, which assigns the DataContext, is later than necessary: a binding straight to the settings object does not depend on that assignment. The price is that the reference point is the creation of the dialog and not the moment it appears. Callers probably show it straight after creating it, so the two should coincide in practice.

Only user-scoped settings belong in the record. Application-scoped ones are not meant to be written at runtime, and assigning to them could fail, so I select by the UserScopedSettingAttribute that the settings framework attaches to each property. Going through the property collection by name also means this dialog needs no list of the settings it edits. Such a list would have to be kept in step with the XAML by hand, and a forgotten entry would bring the present behaviour back for one field without anyone noticing.

For the restore I want a single place that covers every way out. Putting it in Abbrechen_Click would handle the button but miss the title bar and Alt+F4, which close the window without passing through that method. The constructor already subscribes ClosingWindow to Closing, and there is an empty Window_Closing as well, so a Closing handler looks like the natural home. But Closing can still be cancelled by any subscriber, and then the settings would have been reset under a dialog that remains open. Closed runs only when the window really goes away, so I subscribe to that and leave the two existing handlers as they are.

OK has to opt out of the restore. I could ask the view model whether its result is OK, but that ties the rollback to a property whose purpose is to inform the caller. Emptying the record directly after Save says the same thing in local terms: the saved values are now the valid ones and there is nothing left to put back. The order matters. If Save throws, the record is still full, so if the window is closed afterwards without a successful OK, it still falls back to the earlier values. When OK is pressed with no source selected, neither step runs, the dialog stays open, and a later cancel still restores everything.

With the same numbers, 300 changed to 600 and then OK, the present lines save 600 and close. The new lines save 600, empty the record and close; the Closed handler then loops over nothing, and 600 stays in memory and on disk. The result handed to the view model is OK in both cases.

When restoring, I compare each recorded value with the current one and assign only where they differ. An assignment through the settings indexer raises change notifications, and it would be noise to send those for every setting each time somebody cancels without touching anything. The comparison uses the static object.Equals, so a setting that is null on either side is handled without a special case.

There is one limit I accept and state in the remarks. The record holds references, so if a setting is a collection and something adds an item to that same instance, the recorded reference and the current one are identical and nothing is undone. Copying arbitrary setting types would need serialisation, which is a lot of machinery for a case I have no sign of here. Values replaced by assignment, which is what ordinary text boxes, check boxes and combo boxes cause, are covered.

It still has to be checked whether the view model keeps its own copies of some settings. The rollback acts on the settings object and raises its change notifications, but a copy that ignores those would keep the cancelled value. I do not reach into the view model for that, because the promise here concerns the settings. The caller does notice one difference: after a cancelled dialog, reading a setting gives the earlier value and no longer the abandoned one. That is the purpose of the change.

Tests should pin down four things. A setting changed after construction is back at its old value after Abbrechen, and likewise after a plain Close, which stands in for the title bar. After a successful OK the new value remains. A setting that was changed but not saved before the dialog is created keeps that unsaved value after a cancel, which is the case that separates this approach from Reload. The dialog needs an STA thread for this, and the tests have to put the shared settings object back afterwards so that they do not influence each other.

@@ -1,4 +1,6 @@
 using braraVio.DMS_DirectScanWPF.Enums;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -12,11 +14,18 @@
     {
         private ViewModel viewModel;
 
+        /// <summary>
+        ///   The user-scoped setting values from the time the dialog was created, keyed by setting
+        ///   name. Emptied once OK has saved the settings, so that nothing is put back afterwards.
+        /// </summary>
+        private readonly Dictionary<string, object> settingsOnOpen = new Dictionary<string, object>();
+
         #region Constructors
 
         /// <summary>
         /// Defaults the result to Abbrechen before InitializeComponent, so only a successful OK
-        /// changes it.
+        /// changes it. The user settings are recorded at the same point, so every other way of
+        /// closing the dialog can put them back.
         /// </summary>
         public ScanFromSourceDialog(ViewModel viewModel)
         {
@@ -28,8 +37,14 @@
             /* Setup an event handler for the Loaded event */
             this.Loaded += ScanFromSourceDialog_Loaded;
 
+            /* Setup an event handler for the Closed event, it also covers the title bar and Alt+F4 */
+            this.Closed += ScanFromSourceDialog_Closed;
+
             //Set DialogResult to default
             this.viewModel.ScanFromSourceDialogResult = DialogButtonResultEnum.Abbrechen;
+
+            // Record the settings before any control of the dialog can write to them
+            RememberUserSettings();
 
             // Initialize the XAML dialog
             InitializeComponent();
@@ -43,6 +58,25 @@
             this.DataContext = viewModel;
         }
 
+        /// <summary>
+        ///   Records the current value of every user-scoped setting.
+        /// </summary>
+        /// <remarks>
+        ///   Application-scoped settings are left out, they are not meant to be written at runtime.
+        ///   The values are held by reference, so a collection changed in place is not covered.
+        /// </remarks>
+        private void RememberUserSettings()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            foreach (SettingsProperty property in settings.Properties)
+            {
+                if (property.Attributes[typeof(UserScopedSettingAttribute)] != null)
+                {
+                    settingsOnOpen[property.Name] = settings[property.Name];
+                }
+            }
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -54,6 +88,36 @@
         /// <param name="e"> The event data. </param>
         private void ClosingWindow(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        ///   Handle the dialog's Closed event.
+        /// </summary>
+        /// <param name="sender"> The object where the event handler is attached. </param>
+        /// <param name="e"> The event data. </param>
+        /// <remarks>
+        ///   The settings are put back here and not in Closing, because a close can still be
+        ///   cancelled while Closing runs.
+        /// </remarks>
+        private void ScanFromSourceDialog_Closed(object sender, System.EventArgs e)
+        {
+            RestoreUserSettings();
+        }
+
+        /// <summary>
+        ///   Puts every recorded setting back to the value it had when the dialog was created.
+        /// </summary>
+        private void RestoreUserSettings()
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            foreach (KeyValuePair<string, object> entry in settingsOnOpen)
+            {
+                // Assign only what differs, so unchanged settings raise no change notification
+                if (!object.Equals(settings[entry.Key], entry.Value))
+                {
+                    settings[entry.Key] = entry.Value;
+                }
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -72,6 +136,8 @@
             if (ScSrcCmbBox.SelectedItem != null)
             {
                 Properties.Settings.Default.Save();
+                // The saved values are the valid ones from here on, closing must not undo them
+                settingsOnOpen.Clear();
                 viewModel.ScanFromSourceDialogResult = DialogButtonResultEnum.OK;
                 Close();
             }
@@ -89,6 +155,7 @@
         private void Abbrechen_Click(object sender, RoutedEventArgs e)
         {
             //Cancel button clicked - abort button
+            //The changed settings are put back by the Closed event handler
             viewModel.ScanFromSourceDialogResult = DialogButtonResultEnum.Abbrechen;
             Close();
         }
